When a folder scan finishes without an error, the linking window closes straight away, even if some datasets in the list found no matching file. The user then carries on believing every facility is linked. After such a scan, tell the user how many datasets were left without a file and which facilities they are. A scan that links everything should still close without any extra prompt.

A scan that ends without an error goes into the `e.Error == null` branch, which sets `DialogResult` to true and closes the window. Nothing there looks at how complete the outcome is. Yet the loop that collects `fileLocations` just before `BuildConnectionStrings` takes `PharmacyModuleFileLocation` from every dataset, and its own comment says a dataset may still have the empty location. So the worker already passes over the gaps and drops that knowledge, and a partial link looks the same as a full one.

I want to collect the gaps in that same loop. The value added to `fileLocations` is the value I test for being blank, so what the user is told cannot disagree with what goes into the connection strings. Gathering the files that matched nothing would be the other option, but a folder tree can probably hold unrelated .mdb files, and a list of those doesn't tell the user which facility still needs attention. The names travel through `e.Result`, which is the worker's normal way of passing an outcome to the completion handler. That keeps the message box on the UI thread and avoids another field on the window.

Take three datasets, A, B and C, where the scan links only A and B. Today the three locations are collected, the last one empty, and the window closes with no word about C. With the change, `e.Result` holds one entry, "- C", and a warning says that 1 of 3 datasets were not linked to any file from the searched folder, names C, and adds that the other links are kept. Once it is dismissed the window closes with true as before. If all three are linked, the list is empty and no message appears.

A long list would make the box unwieldy, so I show at most ten names and count the rest: twelve unlinked datasets give ten names and "... and 2 more", while exactly ten give no such line. `e.Result` throws when read after a failed or cancelled run, so I read it only inside the clean branch. The type test also covers a null result. I keep this a notice and not a question, because a partial link is an accepted outcome today and the opener should go on getting true for it. The static check that the export data source editor calls with a null window does not go through this worker, so I leave it alone.

Tests should pin down that a full scan yields an empty result and no prompt, that a partial one lists exactly the blank datasets in list order, and that ten and eleven names fall on either side of the cut-off. The dialog result should be true in each of these cases. The message box itself is awkward to automate, so the wording probably needs a check by hand.

@@ -134,6 +134,24 @@
             }
             else if (e.Error == null)
             {
+                // DoWork passes one line per dataset that no file matched. The scan still counts as
+                // a success, so the user is only told about the gaps before the dialog closes.
+                if (e.Result is List<string> unlinkedFacilities && unlinkedFacilities.Count > 0)
+                {
+                    // Longer lists are cut so the message box stays readable.
+                    const int maxNamesShown = 10;
+
+                    string message = $"{unlinkedFacilities.Count} of {this.datasets.Count} datasets were not linked to any file from the searched folder:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unlinkedFacilities.Take(maxNamesShown));
+                    if (unlinkedFacilities.Count > maxNamesShown)
+                    {
+                        message += Environment.NewLine + $"... and {unlinkedFacilities.Count - maxNamesShown} more";
+                    }
+                    message += Environment.NewLine + Environment.NewLine + "The links found for the other datasets are kept.";
+
+                    MessageBox.Show(this, message, "Datasets not linked", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 // By this point DoWork has already written the new settings, so the opener
                 // receives them with the true result.
                 DialogResult = true;
@@ -233,13 +251,23 @@
 
                 // Now build connections
                 var fileLocations = new List<string>();
+                var unlinkedFacilities = new List<string>();
                 // One location per dataset in list order, including any dataset that still has the
                 // empty location set above.
                 foreach (var item in datasets)
                 {
                     string filename = item.PharmacyModuleFileLocation;
                     fileLocations.Add(filename);
-                }
+
+                    // A blank location here means that no scanned file was linked to this dataset.
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        unlinkedFacilities.Add("- " + item.FacilityName);
+                    }
+                }
+                // RunWorkerCompleted shows these names on the UI thread.
+                e.Result = unlinkedFacilities;
+
                 var connectionString = BuildConnectionStrings(linkingTELBEZO2DatasetsConfig, fileLocations);
 
                 // The settings change only after a successful scan, so any exception above leaves
